When an install, update, launch or uninstall goes wrong, the launcher leaves almost no trace. The one-line status bar shows only the newest message, and every later message replaces it. Exceptions are cut down to their text, so the type and stack are lost. Nothing records which game, target, build or folder was involved. A start-up request whose target falls back to another one, or that stops because the game is unpublished, leaves no record either.

The launcher should keep a per-user record of these steps, with full failure details, that outlasts the status bar and the session.

The launcher reports everything through SetStatus, which just assigns StatusText.Text. That works as a user message, but it tells a maintainer very little. Each call replaces the previous text, so an install that logs a stage, fails and then triggers RefreshInstallState can end with a different message on screen than the one that mattered. Every catch in the lifecycle methods formats only ex.Message. For "Install failed: " or "The game could not start: " this drops the exception type, the inner exceptions and the stack. Those are exactly what is needed to tell a validation failure apart from a file-system or network failure.

The lifecycle paths are where this hurts most, because they change disk and registry state. Uninstall calls installedGames.Remove before Directory.Delete. If the delete throws, the record is already gone and only "Uninstall failed: …" remains, with no note of which folder was left behind without a record. Install keeps the previous folder when ValidateInstalled(previous) throws, and reports that through a status line that the finally block's RefreshInstallState may soon overwrite with a registry error. The start-up request path has gaps of its own. When the requested target is missing or does not support Windows, Select quietly picks the first listed target, and a requested Play or Uninstall then acts on that other target. Nothing records that this happened.

I want one small per-user log that each of these steps appends to. The sibling runtime already writes named status events through its own log. That type belongs to another program, though, so I will not reach for it here. I will use only the standard library. Two helpers sit next to SetStatus. LogEvent appends a line with a local ISO timestamp, an event name and a detail string. LogFailure appends the same kind of line followed by the exception's full ToString(). A third helper, Describe, formats a game and launch target as game, target, type and build, so that every entry names the same four facts the same way.

I could route everything through System.Diagnostics.Trace, and the file already imports that namespace. But trace output normally reaches only a debugger or a tool attached at the time. The point is a record that still exists after the user closes the launcher. So LogEvent writes a file under LocalApplicationData, in a folder named after the executable (falling back to "launcher" if ProcessPath is null). It does not go under gamesRoot in Program Files, because a log there would depend on the elevation the launcher happens to have. Naming the folder after the executable also keeps any product name out of the code. Once the file passes 1 MB it is moved aside to a single ".old" file with overwrite, so the log never grows without bound. Trace is still used, but only as the fallback when the file cannot be written.

Logging must never break the step it describes. So LogEvent catches every exception from creating the folder, rotating or appending, and sends a warning and the line itself to Trace. A read-only profile or a locked file therefore cannot turn a successful install into an "Install failed" message. I add no lock. Everything in this window runs on the dispatcher thread, including the Progress callbacks created there, so entries are never appended concurrently.

The catalog catch in Window_Loaded gets a failure entry before its status. When a request names a game, one entry records the requested game, target and the Launch and Uninstall flags. The unpublished case records the game id and the catalog size before the existing status and return. Right after Select, if the request named a target and SelectedTarget?.Id differs from it, a fallback entry gives the requested and the selected id. The existing comment says the later calls act on the requested target "when it exists", and that stays true. The new entry covers the case where it does not.

RefreshInstallState already treats an unreadable registry as nothing installed. Its catch now also logs the failure with game?.Id and target?.Id. Both locals are read before the try, and either may be null there, hence the null-conditional access.

In Play, the native branch re-reads the record. Its not-installed exit becomes a block that logs and then shows the same status. After ContainedPath resolves the executable, an entry records the local version and the full executable path. It is written before Process.Start, so if the start throws, the log still shows what was attempted. A play-started entry goes just before the "Starting …" status and covers web and native alike, since Describe includes the target type. The catch logs the full exception.

Install gets a stage variable declared before the try, so its catch can see it. The Progress lambda writes an entry only when report.Stage changes, not for every fraction, and keeps the last stage seen. The failure entry can then say how far the install got. One edge case applies here: Progress posts its callbacks, so a late report can still be queued when the await throws. The recorded stage is therefore the last one the UI thread processed, which is close enough to be useful but not guaranteed to be the very last one. The install also logs a start entry with the previous version and gamesRoot, and a done entry with the new version and install path right after AddOrUpdate. The cleanup of the replaced folder logs either "removed" or "kept" with the path, and the kept case includes the exception.

Uninstall logs its not-installed exit and also a declined confirmation. A declined dialog matters when the uninstall came from a start-up request, because otherwise nothing would show that the request was seen and refused. The if around MessageBox.Show becomes a block so it can log before returning. The key entry is the one written between installedGames.Remove and Directory.Delete, which names the path. If the delete then fails, the log shows that the record was already removed and which folder is orphaned. A done entry and a full failure entry finish the method.

Nothing a user sees changes. Every SetStatus text, every return and the order of registry and disk operations stay the same. The only new outside effect is the log file and its ".old" sibling. No setting, stored record or server call depends on them.

Two examples show the difference. Say a request names game "g1" with target "mac", which does not support Windows, and sets Launch. Today Select picks the first Windows target, Play starts it, and the user sees only "Starting <title>…". With the change, the log holds a request entry with target=mac launch=True, then a request-target-fallback entry with requested=mac and selected set to the first target's id, then play-started for that target. Now say an install whose installer last reported a stage such as Downloading throws an IOException. Today the status reads "Install failed: " plus the message. With the change it still reads that, but the log holds install-start, install-stage with stage=Downloading, and install-failed carrying stage=Downloading, the root folder and the full stack.

A test should pin the format that Describe produces, check that LogEvent never throws when the log folder cannot be created, check that the file is moved aside once it is larger than 1 MB, and check that a failed uninstall leaves an uninstall-unregistered entry with the path before the failure entry.

@@ -127,16 +127,27 @@
         }
         catch (Exception ex)
         {
+            LogFailure("catalog-failed", "fetch", ex);
             SetStatus("The game catalog could not be loaded: " + ex.Message);
             return;
         }
         if (request.GameId is not null)
         {
+            LogEvent("request", $"game={request.GameId} target={request.TargetId} launch={request.Launch} uninstall={request.Uninstall}");
             var game = games.SingleOrDefault(x => x.Id == request.GameId);
             // A game that is missing from the current catalog stops the request here, so no target
             // is selected and no launch or uninstall runs.
-            if (game is null) { SetStatus("The game is no longer published."); return; }
+            if (game is null)
+            {
+                LogEvent("request-unpublished", $"game={request.GameId} catalog={games.Count}");
+                SetStatus("The game is no longer published.");
+                return;
+            }
             Select(game);
+            // A requested target that is missing or does not support Windows is replaced by the
+            // first listed one, and a requested launch or uninstall then acts on that target.
+            if (request.TargetId is not null && SelectedTarget?.Id != request.TargetId)
+                LogEvent("request-target-fallback", $"game={game.Id} requested={request.TargetId} selected={SelectedTarget?.Id}");
             // These run after Select, so SelectedTarget is the requested target when it exists.
             // Play and Uninstall read the registry themselves and do not depend on the `installed`
             // field.
@@ -196,6 +207,7 @@
             // A registry that cannot be read is treated as nothing installed, so Install stays
             // available and Uninstall is disabled.
             installed = null;
+            LogFailure("registry-read-failed", $"game={game?.Id} target={target?.Id}", ex);
             SetStatus("The installed games could not be read: " + ex.Message);
         }
         // For example, LocalVersion "6" against BuildId "7" shows "Update". An equal version shows
@@ -238,20 +250,29 @@
                 // The record is re-read here instead of using `installed`, because Play can also
                 // be reached from the start-up request path.
                 var record = installedGames.Get(game.Id, target.Id);
-                if (record is null) { SetStatus(game.Title + " is not installed."); return; }
+                if (record is null)
+                {
+                    LogEvent("play-not-installed", Describe(game, target));
+                    SetStatus(game.Title + " is not installed.");
+                    return;
+                }
                 // Throws when the record does not match what is on disk. The catch below reports
                 // it and nothing is started.
                 NativeInstaller.ValidateInstalled(record);
                 var executable = CatalogPolicy.ContainedPath(record.InstallPath, record.EntryPoint);
+                // Logged before starting, so a failed start still shows what was attempted.
+                LogEvent("play-native", $"{Describe(game, target)} version={record.LocalVersion} path={executable}");
                 // The working directory is set to the executable's own folder, so files the game
                 // opens by relative path resolve beside it.
                 Process.Start(new ProcessStartInfo(executable)
                     { WorkingDirectory = Path.GetDirectoryName(executable)! })?.Dispose();
             }
+            LogEvent("play-started", Describe(game, target));
             SetStatus("Starting " + game.Title + "…");
         }
         catch (Exception ex)
         {
+            LogFailure("play-failed", Describe(game, target), ex);
             SetStatus("The game could not start: " + ex.Message);
         }
     }
@@ -265,22 +286,32 @@
         InstallProgress.Value = 0;
         InstallProgress.Visibility = Visibility.Visible;
         CommandManager.InvalidateRequerySuggested();
+        // The last stage the installer reported, so a failure entry says how far the install got.
+        string? stage = null;
         try
         {
             // Read before installing, so the folder of the replaced install is still known after
             // the new record overwrites it.
             var previous = installedGames.Get(game.Id, target.Id);
+            LogEvent("install-start", $"{Describe(game, target)} previous={previous?.LocalVersion} root={gamesRoot}");
             // Created on the UI thread, so reports are posted back to it and can touch the
-            // controls directly. A fraction of 0.42 shows as 42 percent.
+            // controls directly. A fraction of 0.42 shows as 42 percent. Only a change of stage is
+            // logged, not every fraction.
             var progress = new Progress<(string Stage, double Fraction)>(report =>
             {
                 InstallProgress.Value = report.Fraction;
                 SetStatus($"{report.Stage} {game.Title}… {report.Fraction:P0}");
+                if (report.Stage != stage)
+                {
+                    stage = report.Stage;
+                    LogEvent("install-stage", $"{Describe(game, target)} stage={stage}");
+                }
             });
             // Uses the window lifetime rather than the selection token, so selecting another game
             // does not stop a running install; closing the window does.
             var record = await NativeInstaller.Install(game, target, gamesRoot, progress, lifetime.Token);
             installedGames.AddOrUpdate(record);
+            LogEvent("install-done", $"{Describe(game, target)} version={record.LocalVersion} path={record.InstallPath}");
             SetStatus(game.Title + " is installed.");
             // Each install has its own folder, so the replaced one is removed only after the new
             // one is registered.
@@ -294,15 +325,18 @@
                 {
                     NativeInstaller.ValidateInstalled(previous);
                     Directory.Delete(previous.InstallPath, true);
+                    LogEvent("install-cleanup", "removed=" + previous.InstallPath);
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("install-cleanup-failed", "kept=" + previous.InstallPath, ex);
                     SetStatus(game.Title + " is installed; the earlier install was not removed: " + ex.Message);
                 }
             }
         }
         catch (Exception ex)
         {
+            LogFailure("install-failed", $"{Describe(game, target)} stage={stage} root={gamesRoot}", ex);
             SetStatus("Install failed: " + ex.Message);
         }
         finally
@@ -323,18 +357,32 @@
         try
         {
             var record = installedGames.Get(game.Id, target.Id);
-            if (record is null) { SetStatus(game.Title + " is not installed."); return; }
+            if (record is null)
+            {
+                LogEvent("uninstall-not-installed", Describe(game, target));
+                SetStatus(game.Title + " is not installed.");
+                return;
+            }
             if (MessageBox.Show(this, $"Uninstall {game.Title} ({target.DisplayName})?", "Uninstall",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                LogEvent("uninstall-declined", Describe(game, target));
+                return;
+            }
             // The folder is checked against its record before the entry is removed and the
             // directory is deleted recursively.
             NativeInstaller.ValidateInstalled(record);
             installedGames.Remove(game.Id, target.Id);
+            // The record is gone from here on; if the delete below fails, this entry names the
+            // folder that was left behind without one.
+            LogEvent("uninstall-unregistered", $"{Describe(game, target)} path={record.InstallPath}");
             Directory.Delete(record.InstallPath, true);
+            LogEvent("uninstall-done", Describe(game, target));
             SetStatus(game.Title + " was uninstalled.");
         }
         catch (Exception ex)
         {
+            LogFailure("uninstall-failed", Describe(game, target), ex);
             SetStatus("Uninstall failed: " + ex.Message);
         }
         finally
@@ -596,4 +644,44 @@
     }
 
     private void SetStatus(string message) => StatusText.Text = message;
+
+    /// <summary>
+    /// Names a game and launch target the same way in every log entry.
+    /// </summary>
+    private static string Describe(ServerGameInfo game, LaunchTarget target) =>
+        $"game={game.Id} target={target.Id} type={target.Type} build={target.BuildId}";
+
+    /// <summary>
+    /// Appends one timestamped entry to a per-user log. The status line keeps only the latest
+    /// message, so this is where the order of install, launch and uninstall steps survives. The
+    /// folder is named after the executable and needs no elevation. Past 1 MB the log is moved
+    /// aside to a single ".old" file. Logging must never break the step it records, so a log that
+    /// cannot be written falls back to the trace output.
+    /// </summary>
+    private static void LogEvent(string name, string detail)
+    {
+        var line = $"{DateTimeOffset.Now:o} {name} {detail}{Environment.NewLine}";
+        try
+        {
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Path.GetFileNameWithoutExtension(Environment.ProcessPath) ?? "launcher");
+            var path = Path.Combine(folder, "launcher.log");
+            Directory.CreateDirectory(folder);
+            var file = new FileInfo(path);
+            if (file.Exists && file.Length > 1024 * 1024) File.Move(path, path + ".old", true);
+            File.AppendAllText(path, line);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("The launcher log could not be written: " + ex.Message);
+            Trace.TraceInformation(line);
+        }
+    }
+
+    /// <summary>
+    /// Logs the whole exception, with its type, inner exceptions and stack, where the status line
+    /// shows only its message.
+    /// </summary>
+    private static void LogFailure(string name, string detail, Exception ex) =>
+        LogEvent(name, detail + Environment.NewLine + ex);
 }
